Every piece of code that shows or edits a channel name has to convert the raw 16-byte ChName of a channel record by hand: encode it as UTF-16, cut it to fit and pad it with zeros, then strip the padding again when reading it back. Channel records should be able to read and store their own name in the stored form. Over-long names should be cut cleanly, and the padding should never appear in the text.

sChannel keeps its name as a plain byte array. ChName is marshalled as a 16-byte ByValArray, and the comment says it holds up to 8 UTF-16 characters padded with zero characters. The struct itself offers nothing beyond the array. The constructor only allocates a zeroed 16-byte buffer. So every editor and test that builds or checks a channel probably carries its own conversion, like the Name helper the editor tests apply to ChName. Each copy has to get three details right: the byte order, the 8-character cut and the trailing zeros. Decoding the full 16 bytes naively keeps the padding. For a name "数字信道2", the first 10 bytes are the five characters and the last 6 bytes decode to three '\0' characters. The result is "数字信道2\0\0\0", which does not compare equal to the plain name and shows up oddly in text boxes.

The conversion belongs next to the field that defines the format, so I am giving sChannel a GetName and a SetName method. I am using methods rather than a property. A property setter on a struct reached through a getter is rejected by the compiler, while a method call on an array element such as WriteData.channels[i] mutates the element in place, and that is how callers hold channels. Neither method adds a field, so the sequential Pack = 1 layout stays 63 bytes and the marshalled record is unchanged. Encoding.Unicode is little-endian UTF-16 and matches the "UTF-16 characters" the comment describes. It needs a using for System.Text.

GetName decodes the whole array and stops at the first '\0'. A name of exactly 8 characters, with no padding, comes back whole. A ChName left null by a default-constructed sChannel gives an empty string rather than throwing. SetName always builds a fresh 16-byte buffer. That way a shorter name written over a longer one leaves no tail from the old bytes, and an array of the wrong size from elsewhere is replaced with the correct one. Names longer than 8 characters are cut to 8. If the eighth character is a high surrogate, the cut moves back to 7 so that half a surrogate pair is never stored. A null or empty name stores all zeros.

For examples: SetName("数字信道2") fills the first 10 bytes and zeros the rest, and GetName returns "数字信道2". SetName("ABCDEFGHIJ") keeps "ABCDEFGH" in all 16 bytes, and GetName returns exactly those 8 characters. Today the first case decodes with trailing zero characters unless the caller trims them, and the second relies on the caller to truncate before copying, or the copy overruns the 16 bytes.

Existing callers are not touched. new sChannel(1) still yields a zeroed 16-byte ChName, so all current code compiles and behaves as before. Tests should pin down the round trip of a short CJK name, the truncation at 8 characters, the surrogate case at the boundary, overwriting a long name with a short one, and GetName on a default sChannel returning an empty string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IntercomProgramSoft
 {
@@ -240,6 +241,35 @@
             this = new sChannel();
             ChName = new byte[16];
         }
+
+        /// <summary>
+        /// Reads ChName as UTF-16 and stops at the first zero character, so the padding is not
+        /// part of the result. A null ChName gives an empty string.
+        /// </summary>
+        public string GetName()
+        {
+            if (ChName == null) return string.Empty;
+            string s = Encoding.Unicode.GetString(ChName);
+            int end = s.IndexOf('\0');
+            return end < 0 ? s : s.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Stores up to 8 UTF-16 characters of name in a fresh 16-byte ChName, padded with zero
+        /// characters. Longer names are cut without splitting a surrogate pair, and null is stored
+        /// as an empty name.
+        /// </summary>
+        public void SetName(string name)
+        {
+            byte[] buf = new byte[16];
+            if (!string.IsNullOrEmpty(name))
+            {
+                int len = Math.Min(name.Length, 8);
+                if (len == 8 && name.Length > 8 && char.IsHighSurrogate(name[7])) len = 7;
+                Encoding.Unicode.GetBytes(name, 0, len, buf, 0);
+            }
+            ChName = buf;
+        }
     }
 
     // 联系人 22字节
